A loop kept by the gap closer condition never ends on its own: the check for GapCloserDistanceNotReached answers true wherever the pawn stands, exactly like AlwaysKeep. Let a condition carry a distance, and let the caller supply the pawn's movement since the last check and its target's position, so the loop stops once the pawn has come within that distance, even if a fast dash carried it past between two checks. Conditions built without a distance must behave as today. Checking a condition that has a distance without giving positions should keep the loop and log a warning.

The condition type GapCloserDistanceNotReached promises a distance check, but its case in IsValid is a bare return true, and the comment above it admits that nothing is measured. It is AlwaysKeep under another name. A loop that is meant to carry a pawn towards its target and then stop gets no stop signal from this condition, so something else has to end it.

The cause is that the class has nothing to measure with. The constructor stores only a type, so there is no threshold, and IsValid receives only a pawn, so there is no target. Both inputs are needed before the name can be honoured, which makes this an addition to what the condition holds and to what a check can be told, not a corrected comparison.

The threshold belongs on the condition, because it describes when this particular loop is done. I add a public gapCloserDistance field and a second constructor that sets it. The existing constructor has to stay as it is: AIMoveClipInfos builds its conditions from a single integer cast to the enum, and those objects carry no distance. Zero or less therefore means that no distance is set, and such a condition goes on holding forever.

The positions are different, since they change from check to check. I could have IsValid look up the player and read both transforms itself, but that would tie the condition to one kind of target and to rules about which pawn counts as the player. Passing plain Vector3 values keeps the decision with the caller, who probably knows the target already. AIPawnController records player positions over time, so position data of this sort is in use in the program.

A simple comparison of the current position with the target would be the obvious choice, yet it suits a gap closer badly. Such a move is fast, and a check only sees the pawn at discrete moments. If the pawn enters the stop zone and leaves it on the far side between two checks, neither sampled point is close enough and the loop continues away from the target. So the new overload takes the previous and the current position and measures the distance from the target to the straight path between them.

Take a distance of 3, a target at (10, 0, 0), and a first step from (0, 0, 0) to (4, 0, 0). Today the answer is true because it is always true. With the new check the closest point of the path is (4, 0, 0), which is 6 away, and 36 is greater than 9, so the loop is still kept, now for a reason.

The next step goes from (4, 0, 0) to (16, 0, 0). Today that is true again. Looking only at the end point would also say true, since it lies 6 beyond the target. On the path the dot product is 72 and the squared length is 144, so progress is 0.5, the closest point is the target itself, the distance is 0, and the answer becomes false. That is the moment the loop should end.

I considered remembering the previous position inside the condition, which would spare the caller one argument. These objects sit in a list on clip information, though, and if that information is reused for a later run or by another pawn, a remembered position would be stale. Keeping the check free of state avoids that. The price is that a false answer is not remembered either: a caller that ignores it and keeps asking can get true again once the path lies wholly outside the zone.

A few edges need settling. When the pawn has not moved, the path has zero length and dividing by it would give an invalid number, so the helper returns the end point in that case. The same route serves a first check, where the caller passes the current position twice. Landing exactly on the distance counts as reached, because the comparison is strictly greater. Progress is clamped between 0 and 1, so a target behind or ahead of the step is measured from the nearer end. The target is treated as fixed during one step, which should be accurate enough when checks are frequent.

The one-argument IsValid stays the entry point for every type. The new overload handles only a gap closer that has a distance and hands everything else to the old method, so a caller can use it for a mixed list of conditions without looking at their types. If a distance is set but the check arrives without positions, I keep returning true, since stopping a move on missing information would be the more surprising result. A warning goes out through Debug.LogWarning, because otherwise the distance would be ignored in silence. It can repeat on each check, which I accept for what is a caller's mistake.

Several comments become false with this. The file header says that two types always hold, and the remark on the case says that distance is not measured. Both need new wording, and the enum member deserves a line stating what it now means. The measurement uses full three-dimensional distance, so a difference in height counts; whether the arena would be better served by ground distance still has to be checked, and the field's comment should say which is used.

Tests should pin down the two steps above, the exact boundary, a pawn standing still both inside and outside the zone, and a path that passes the target sideways at just more and just less than the distance. They should also confirm that a condition made from the type alone holds through both methods without a warning, that one with a distance checked without positions returns true with the warning, and that AlwaysKeep stays true in the new overload even when the pawn is on top of its target.

@@ -2,8 +2,9 @@
  * TimedPosition pairs a time with a position and prints both. KeepLoopCondition holds one
  * condition type, and IsValid checks it against a pawn to say whether a loop should keep going.
  * The conditions read imminent projectile hits, the AI controller's incoming-slash flag, Scale
- * clone minions or Mothership drones. Two types always hold, and a value outside the enum returns
- * false.
+ * clone minions or Mothership drones. AlwaysKeep always holds. The gap closer type holds until the
+ * pawn has come within a set distance of its target, or always when no distance is set. A value
+ * outside the enum returns false.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
     {
         IncomingSlash = 1,
         IncomingBullet = 2,
+        // Holds until the pawn has come within gapCloserDistance of its target.
         GapCloserDistanceNotReached = 3,
         AlwaysKeep = 4,
         ScaleCloneSynchronizedActionInProgress = 5,
@@ -42,13 +44,30 @@
     }
     public EKeepLoopConditionType conditionType;
 
+    /// <summary>
+    /// Distance to the target at which a gap closer loop ends, height included. Zero or less means
+    /// that no distance is set, and the loop is then always kept. Other types ignore it.
+    /// </summary>
+    public float gapCloserDistance;
+
 	public KeepLoopCondition ( EKeepLoopConditionType _conditionType)
     {
         this.conditionType = _conditionType;
     }
 
     /// <summary>
+    /// Builds a condition with a gap closer distance. It is measured only by the IsValid overload
+    /// that receives positions.
+    /// </summary>
+    public KeepLoopCondition(EKeepLoopConditionType _conditionType, float _gapCloserDistance)
+        : this(_conditionType)
+    {
+        this.gapCloserDistance = _gapCloserDistance;
+    }
+
+    /// <summary>
     /// The incoming-bullet and incoming-slash cases read pawn.aiPawn, so they need an AI pawn.
+    /// A gap closer with a distance needs the overload that receives positions.
     /// </summary>
     public bool IsValid(Pawn pawn)
     {
@@ -66,8 +85,11 @@
                 return hit1.projectile != null;
             case EKeepLoopConditionType.IncomingSlash:
                 return pawn.aiPawn.aiPawnController.incomingSlash;
-            // This check does not measure distance and answers true like AlwaysKeep.
+            // Without positions the distance cannot be measured, so the loop is kept. When a
+            // distance is set, the caller should have given positions and gets a warning.
             case EKeepLoopConditionType.GapCloserDistanceNotReached:
+                if (gapCloserDistance > 0f)
+                    Debug.LogWarning("Warning: keep loop condition has a gap closer distance but was checked without positions");
                 return true;
             case EKeepLoopConditionType.AlwaysKeep:
                 return true;
@@ -107,4 +129,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Checks the condition with the positions a gap closer needs. previousPosition is where the
+    /// pawn was at the last check; pass currentPosition twice on the first one. All other
+    /// conditions get the same answer as from IsValid(pawn).
+    /// </summary>
+    public bool IsValid(Pawn pawn, Vector3 previousPosition, Vector3 currentPosition, Vector3 targetPosition)
+    {
+        if (conditionType != EKeepLoopConditionType.GapCloserDistanceNotReached || gapCloserDistance <= 0f)
+        {
+            return IsValid(pawn);
+        }
+
+        // The whole step is measured, not just its end, so a fast pawn cannot jump over the
+        // stop zone between two checks.
+        Vector3 closestPoint = GetClosestPointOnPath(previousPosition, currentPosition, targetPosition);
+        float sqrDistance = (targetPosition - closestPoint).sqrMagnitude;
+        return sqrDistance > gapCloserDistance * gapCloserDistance;
+    }
+
+    private static Vector3 GetClosestPointOnPath(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+        // A pawn that did not move has no path to project on.
+        if (sqrLength <= 0f)
+        {
+            return end;
+        }
+
+        float progress = Mathf.Clamp01(Vector3.Dot(point - start, path) / sqrLength);
+        return start + path * progress;
+    }
 }
